When the graph validator rejects a generated process map, the workflow carries on with the same graph and passes the validator's errors to the user as warnings. The user gets a map already known to be wrong, although the errors say what is wrong with it. Give the agents one chance to fix the connections and pool assignments using those errors, and use the fixed version only if the validator accepts it. Otherwise return today's result. The extracted steps must not change. Rejected maps may take longer because of up to three further agent calls.

The validation phase asks an agent to judge the assembled graph and parses its answer into a GraphValidationResult. If the answer says the graph is invalid, nothing is done about it. The comment beside that branch admits as much: an invalid graph still goes on to Phase 2, the errors are only reported as warnings, and IsSuccess can end up true for a graph the validator rejected. The phase detects faults but has no influence on the map.

That is a waste, because the errors are the most specific feedback the whole run produces. They come from an agent that has seen the steps, connections and pools together as one JSON object. The agents that produced the connections and pools are still at hand in the same method, and so are the prompts they were given. Everything a second attempt needs is there; it only has to be put together.

I limit the second attempt to connections and pool assignments. Steps are a different matter: they are meant to reflect what the user's text describes, and a model told to make a graph valid would be tempted to invent a step that closes a gap. Connections and pools are derived from the steps, so reworking them does not put new actions in the user's mouth. The correction text therefore tells the agents to use only the listed step identifiers and to add no steps.

Making a rejected graph a hard failure is the obvious alternative, and I decide against it. The present comments make clear that a rejected graph is tolerated on purpose, and callers who get a map with warnings today would suddenly get none. The validator is a language model too and can be wrong, so its rejection is a good reason to try again but a poor reason to withhold the result.

I also avoid looping until the validator is satisfied. Each round costs up to three agent calls, and a model that fails to fix a fault with the errors in front of it is not very likely to do better on a third look. One pass gives a fixed upper bound on the extra work, and it needs neither a counter nor a setting.

The main rule is when to adopt the corrected graph. I take it only if the second validation parses and reports IsValid as true. Comparing error counts looks attractive, but the validator words its findings freely, so two errors merged into one sentence would look like progress. Requiring acceptance is stricter and easy to explain: the pass can replace a rejected graph with an accepted one, and otherwise changes nothing in the result.

To hold to that rule, the candidate lives in a separate ProcessMapWorkflowState that shares the extracted steps and carries the new connections and pools. Only after acceptance do both lists move into workflowState, together with the new validation result. Moving them together matters, because the validator judged them as a pair; keeping the new connections with the old pools would yield a combination nobody has checked.

Take a first reply of {"isValid":false,"errors":["Step s3 has no incoming connection"]}. Under the present lines the graph keeps s3 disconnected, ValidationResult holds that rejection, and the sentence reaches the user as a warning. Under the new lines the connection agent receives its earlier prompt, its earlier answer and that sentence. If the second validation returns {"isValid":true,"warnings":["Long name"]}, the new connections and pools are used, ValidationResult is the accepting one, and the s3 sentence is no longer reported.

Now suppose the second validation answers {"isValid":false,"errors":["Step s4 is unreachable"]}. The candidate is dropped and validationResult still holds the first reply, so the user sees the s3 sentence and the original connections, just as today. Reporting s4 instead would be misleading, since it describes a graph that is not returned. An already valid first reply such as {"isValid":true} never enters the new branch and costs no additional call.

A rejection without any errors needs a decision of its own. With {"isValid":false} and a null or empty Errors list there is nothing to tell the agents, and asking again would only be a blind retry. The condition therefore requires at least one error besides IsValid being false. The same pattern also skips a null validationResult, which matters because the code right after it treats an unparsable validation reply as fatal, and that must remain so.

Failures inside the correction pass must not make things worse than they are now. If either corrected list is missing, no second validation takes place and the first graph stands. If an agent call throws, the exception is logged and the first graph stands as well, since a usable if imperfect map already exists by then. Cancellation is deliberately excluded from that catch, so a caller who cancels during the pass gets out; the surrounding method probably passes it on as it does for the other phases.

The validation prompt now has two users, so it moves into BuildValidationPrompt, which takes a state and produces the same wording, counts and JSON as before. The candidate is then judged by exactly the same question as the first graph. BuildCorrectionPrompt repeats the phase's own prompt in full, because each RunAsync call appears to be independent and I do not want to rely on an agent remembering its previous turn. The previous answer is wrapped under the connections or pools key, which matches the property the reply is parsed into.

For callers, the public surface is untouched: the workflow is registered as a scoped service by its concrete type, and neither its constructor nor its method signature changes. What they can notice is a longer run when the first graph is rejected, and a result without the old errors when the fix succeeds. Several comments need to follow, among them the one claiming one call per agent and the file summary, which should mention the pass and say that its unusable replies are ignored.

A test should use scripted agent replies and pin five cases: accepted at first, with no repeated calls; rejected and then accepted, with the new connections and pools in the result and the old errors gone; rejected twice, with the first graph and first errors kept; rejected with an unusable corrected list; and rejected with no errors listed, with no repeated calls. It should also check that the steps handed to the second validation are the extracted ones. Whether the factory allows scripted agents still has to be checked.

@@ -6,7 +6,8 @@
  * response class. A ProcessMapWorkflowState gathers participants, steps, connections and pools as
  * the phases run, and the final ProcessMapDto is built from it, with pool container steps added by
  * ApplyPoolAssignments. An unusable reply ends the run early with an error, while the analysis or
- * extraction phase may instead return a clarification question.
+ * extraction phase may instead return a clarification question. A graph the validator rejects gets
+ * one correction pass over its connections and pools; unusable replies in that pass are ignored.
  */
 using Microsoft.Extensions.Logging;
 using WelveLia.AI.Agents;
@@ -74,8 +75,9 @@
 
             // Create agents
             var plannerAgent = _agentFactory.CreatePlannerAgent();
-            // Only the agents below are run in this method, one call each and in the order they
-            // appear.
+            // Only the agents below are run in this method, in the order they appear. The
+            // connection, role and validator agents may get a second call each when the validator
+            // rejects the graph.
             var analysisAgent = _agentFactory.CreateProcessAnalysisAgent();
             var extractionAgent = _agentFactory.CreateStepExtractionAgent();
             var connectionAgent = _agentFactory.CreateConnectionAnalysisAgent();
@@ -290,21 +292,72 @@
             #region Validation
 
             // Step 5: Validation
-            var validationPrompt = $"""
-                Проверь корректность графа процесса:
-
-                Шаги: {workflowState.Steps.Count}
-                Связи: {workflowState.Connections.Count}
-                Пулы: {workflowState.PoolAssignments.Count}
-
-                {System.Text.Json.JsonSerializer.Serialize(new { steps = workflowState.Steps, connections = workflowState.Connections, pools = workflowState.PoolAssignments })}
-                """;
+            var validationPrompt = BuildValidationPrompt(workflowState);
             // Unlike the earlier prompts, the validation prompt has no language instruction; it
             // carries element counts plus one JSON object holding steps, connections and pools.
             var validationResponse = await validatorAgent.RunAsync(validationPrompt, cancellationToken: ct);
             _logger.LogInformation("GraphValidatorAgent response received");
 
             var validationResult = ParseAgentResponse<GraphValidationResult>(validationResponse.ToString());
+
+            // A rejected graph gets one correction pass over connections and pools. The steps stay
+            // as extracted, so the agents cannot invent actions to make the graph valid.
+            if (validationResult is { IsValid: false, Errors.Count: > 0 })
+            {
+                _logger.LogInformation(
+                    "Graph rejected with {ErrorCount} errors, requesting a correction",
+                    validationResult.Errors.Count);
+
+                try
+                {
+                    var connectionCorrection = await connectionAgent.RunAsync(
+                        BuildCorrectionPrompt(
+                            connectionPrompt,
+                            System.Text.Json.JsonSerializer.Serialize(new { connections = workflowState.Connections }),
+                            validationResult.Errors),
+                        cancellationToken: ct);
+                    var correctedConnections = ParseAgentResponse<ConnectionAnalysisResponse>(connectionCorrection.ToString())?.Connections;
+
+                    var roleCorrection = await roleAssignmentAgent.RunAsync(
+                        BuildCorrectionPrompt(
+                            rolePrompt,
+                            System.Text.Json.JsonSerializer.Serialize(new { pools = workflowState.PoolAssignments }),
+                            validationResult.Errors),
+                        cancellationToken: ct);
+                    var correctedPools = ParseAgentResponse<RoleAssignmentResponse>(roleCorrection.ToString())?.Pools;
+
+                    if (correctedConnections != null && correctedPools != null)
+                    {
+                        var correctedState = new ProcessMapWorkflowState
+                        {
+                            UserRequest = userRequest,
+                            Notation = notation,
+                            Language = language,
+                            Steps = workflowState.Steps,
+                            Connections = correctedConnections,
+                            PoolAssignments = correctedPools
+                        };
+                        var revalidationResponse = await validatorAgent.RunAsync(
+                            BuildValidationPrompt(correctedState), cancellationToken: ct);
+                        var revalidationResult = ParseAgentResponse<GraphValidationResult>(revalidationResponse.ToString());
+
+                        // Both lists are adopted together, and only when the validator accepts
+                        // them; otherwise the first graph and its errors stand.
+                        if (revalidationResult is { IsValid: true })
+                        {
+                            workflowState.Connections = correctedConnections;
+                            workflowState.PoolAssignments = correctedPools;
+                            validationResult = revalidationResult;
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // The first graph is still usable, so a failed correction does not end the run.
+                    _logger.LogWarning(ex, "Graph correction failed, keeping the first graph");
+                }
+            }
+
             // An unparsable validation reply is fatal, but a parsed reply with IsValid false is
             // not.
             if (validationResult != null)
@@ -312,7 +365,7 @@
                 workflowState.ValidationResult = validationResult;
                 result.ValidationResult = validationResult;
 
-                // An invalid graph still goes on to Phase 2; the validator's errors are only
+                // A graph that stays invalid goes on to Phase 2; the validator's errors are only
                 // reported as warnings, so IsSuccess can end up true for a graph the validator
                 // rejected.
                 if (!validationResult.IsValid)
@@ -458,6 +511,40 @@
         }
     }
 
+    /// <summary>Build the validator prompt for the graph held in the given state</summary>
+    private static string BuildValidationPrompt(ProcessMapWorkflowState state)
+    {
+        return $"""
+            Проверь корректность графа процесса:
+
+            Шаги: {state.Steps.Count}
+            Связи: {state.Connections.Count}
+            Пулы: {state.PoolAssignments.Count}
+
+            {System.Text.Json.JsonSerializer.Serialize(new { steps = state.Steps, connections = state.Connections, pools = state.PoolAssignments })}
+            """;
+    }
+
+    /// <summary>Repeat a phase prompt with its rejected answer and the validator's errors</summary>
+    private static string BuildCorrectionPrompt(
+        string phasePrompt,
+        string rejectedAnswer,
+        IEnumerable<string> validationErrors)
+    {
+        return $"""
+            {phasePrompt}
+
+            Предыдущий ответ:
+            {rejectedAnswer}
+
+            Проверка графа нашла ошибки:
+            {string.Join("\n", validationErrors)}
+
+            Исправь ТОЛЬКО то, что вызвало эти ошибки. Используй ТОЛЬКО идентификаторы перечисленных шагов, НЕ добавляй новых шагов.
+            Верни полный исправленный ответ в том же формате.
+            """;
+    }
+
     /// <summary>Apply pool assignments to the abstract graph</summary>
     private void ApplyPoolAssignments(
         ProcessMapDto abstractGraph,
